A button held down reports a click again every time a little over 200 ms builds up. That suits stepping through values, but not a button that switches something on and off: a slightly long press switches it twice and it ends where it started.

Let a button be set up, at creation or later, so that one press counts once, however long it lasts. Such a button should ignore a press that began elsewhere or was already down before the button was first checked, and look greyed under the pointer while the held press can no longer click. Buttons that do not ask for this must behave and look as they do now.

esClickado adds the frame's milliseconds to bufferClick and answers true when three things hold together: bufferClick is above 200, the pointer is on the button, and the left button is pressed. It then sets bufferClick to zero and starts counting again. Nothing in that test knows whether the press is new or the same one that already produced a click. A held press is therefore a stream of clicks by design, and the comment above the condition says so.

For a button that steps through values, that is what one wants. The configuration screen has botonPacienteMenos and botonPacienteMas, and holding either to move along is probably welcome. The same screen also has botonSonido, titled "Activar/Desactivar Sonido", and polls it through the same esClickado. For a switch like that, repetition is harmful, because an even number of clicks undoes itself.

Some numbers make it concrete. Take frames that contribute 16 ms each, a bufferClick already well past 200, and a press held over the button for 20 frames, about a third of a second. Today the first frame gives a click and resets the count. Twelve further frames bring it to 192, which is not enough, and the thirteenth brings it to 208, so frame 14 gives a second click. The switch is back where it began. With the new option the first frame gives the click and the other 19 give nothing.

Raising the 200 is the tempting one-line answer, but it only moves the problem: a longer press still clicks twice, the stepping buttons become sluggish, and quick separate presses start to get lost. What is missing is a memory of whether the current press may still count. So I keep the interval alone and add a flag, esperandoSoltar, that blocks clicks until the left button has been seen up. The choice between the two behaviours is a second field, repetirMantenido, which is true by default.

The order inside esClickado matters. The flag is cleared first whenever the left button is up, so a release is noticed wherever the pointer happens to be. Only then comes the click test, which has one extra condition, that the flag is not set. On a click the flag becomes the opposite of repetirMantenido. For a repeating button it therefore never becomes true, and the condition reduces to the three checks that exist now. That is how I keep the default behaviour identical.

Remembering only the last click would leave a hole. Somebody could press on empty background, drag onto the switch and flip it, though the press was never meant for it. So when the button does not repeat and the pointer is off it while the mouse is pressed, the flag is set as well. It also means that sliding off in the middle of a press and coming back does not give a second chance until the finger is lifted.

A press can also be down before the button is ever asked, for instance when a click on one screen opens another with a switch under the pointer. Switching repetition off therefore sets the flag at once, and the first call that finds the mouse up clears it. The setter returns early when the value does not change. Without that, a caller assigning false on every frame would keep setting the flag again and the button would never click. Switching repetition back on clears the flag.

The 200 ms wait still applies to buttons that do not repeat. If bufferClick stands at 100 when a fresh press lands on the button and stays there, the click comes once the count passes 200, and only that once. A tap that ends before then is lost, exactly as it is now. I leave this alone, since it filters very fast double presses and changing it would be a different matter.

A held press that does nothing can look like a frozen button, so Draw tints the texture with Color.Gray while the press is used up. The tint needs the flag, the pointer on the button and the left button pressed. The last check is there so that a button freshly set not to repeat does not appear grey merely because the pointer rests on it before its first check. In every other case Draw passes Color.White as it does today.

The three-argument constructor keeps its signature and its result, so existing creations of buttons compile and act as before. A fourth argument on an overload covers the choice at creation, and it goes through the property so the starting state is set in one place only. The switches on the configuration screen have to ask for the new behaviour themselves; until they do, they go on repeating. The comments on esClickado need rewording too, because a held press no longer always repeats.

A test should pin a few sequences of frames. A default button held for 20 frames of 16 ms with a full count gives clicks on frames 1 and 14, while a button that does not repeat gives only the first. After a release and a wait past 200 ms, the next press clicks again. A press begun outside and dragged in gives nothing, and neither does one already down at the first call. Since the mouse state comes from Principal's static fields, such a test has to set those between calls.

@@ -2,7 +2,8 @@
  * A clickable image button that reads the mouse state shared through Principal's static fields.
  * Update swaps the drawn rectangle for a copy grown by one pixel on every side while the pointer
  * is inside it. esClickado turns a held left button into at most one click per 200 ms of
- * accumulated time, and Draw paints through the game's shared SpriteBatch.
+ * accumulated time, or into a single click per press when RepetirMantenido is false. Draw paints
+ * through the game's shared SpriteBatch.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,22 @@
             get { return rectangulo; }
         }
 
+        /// <summary>
+        /// True (the default) if a held press keeps giving clicks; false if each press gives only one.
+        /// </summary>
+        public bool RepetirMantenido
+        {
+            set
+            {
+                // Assigning the same value again must not block a press that is still valid.
+                if (value == repetirMantenido) return;
+                repetirMantenido = value;
+                // A press that is already down does not count for a button that stops repeating.
+                esperandoSoltar = !value;
+            }
+            get { return repetirMantenido; }
+        }
+
         public Texture2D Texture
         {
             set { texture = value; }
@@ -46,6 +63,14 @@
         /// </summary>
         double bufferClick = 0;
 
+        private bool repetirMantenido = true;
+
+        /// <summary>
+        /// True while the current press can give no click until the left button is released; it is
+        /// never true for a button that repeats.
+        /// </summary>
+        private bool esperandoSoltar = false;
+
         public Boton(string titulo,Rectangle rectangulo, Texture2D texture) { 
             this.titulo = titulo;
             this.texture = texture;
@@ -54,6 +79,15 @@
             // Example: a rectangle at (10, 20) sized 30x30 becomes (9, 19) sized 32x32, a
             // one-pixel border all round.
             this.rectangulo_seleccionado = new Rectangle(rectangulo.X-1, rectangulo.Y-1, rectangulo.Width + 2, rectangulo.Height + 2);
+        }
+
+        /// <summary>
+        /// Creates a button and chooses whether a held press repeats the click.
+        /// </summary>
+        public Boton(string titulo, Rectangle rectangulo, Texture2D texture, bool repetirMantenido)
+            : this(titulo, rectangulo, texture)
+        {
+            this.RepetirMantenido = repetirMantenido;
         }
 
         public void Initialize() { }
@@ -80,12 +114,22 @@
             // Uses the Milliseconds component rather than TotalMilliseconds, so each frame adds
             // whole milliseconds only.
             bufferClick += (double)gameTime.ElapsedGameTime.Milliseconds;
+            bool pulsado = Principal.mouseState.LeftButton == ButtonState.Pressed;
+            bool seleccionado = estaSeleccionado();
+
+            if (!pulsado)
+                esperandoSoltar = false;
+            else if (!repetirMantenido && !seleccionado)
+                // Pressed outside the button: dragging the pointer onto it must not click.
+                esperandoSoltar = true;
+
             // Holding the button down gives a click each time more than 200 ms have built up, so a
             // held press repeats instead of firing every frame; resetting to zero starts the next
-            // wait.
-            if (bufferClick > 200 && estaSeleccionado() && Principal.mouseState.LeftButton == ButtonState.Pressed)
+            // wait. Without repetition the first click also blocks the rest of the press.
+            if (bufferClick > 200 && seleccionado && pulsado && !esperandoSoltar)
             {
                 bufferClick = 0;
+                esperandoSoltar = !repetirMantenido;
                 return true;
             }
             else return false;
@@ -95,7 +139,10 @@
             SpriteBatch spriteBatch = Principal.getInstance().spriteBatch;
 
             spriteBatch.Begin();            
-            spriteBatch.Draw(texture, rectangulo, Color.White);
+            // Grey tells the player that the held press can give no click until it is released.
+            bool pulsacionAgotada = esperandoSoltar && estaSeleccionado()
+                && Principal.mouseState.LeftButton == ButtonState.Pressed;
+            spriteBatch.Draw(texture, rectangulo, pulsacionAgotada ? Color.Gray : Color.White);
             spriteBatch.End();
         
         }
